The repository can count request forms created on a given day, but only across every form type at once. A caller that needs the number of forms of one particular type created that day cannot get it here. It would have to load whole forms or go around the repository. ApplyFilter is no help either, because it drops 未提交 forms and has no creation-day condition.

Please add a way to count the forms of a single RequestFormType created on a given calendar day. It should use the same day boundaries and the same lack of filtering rules as the existing day count. The existing method's results must not change.

Today GetCountByCreationTimeAsync takes a DateTime and builds a half-open window from time.Date up to time.Date.AddDays(1). It counts every RequestForm whose CreationTime falls inside that window. It deliberately uses the plain queryable rather than ApplyFilter, so 未提交 forms and all business types are included. The header comment describes exactly this: the method counts by creation day alone. Form type plays no part, so a day with forms of several types returns one combined figure and cannot answer how many of one type were created.

ApplyFilter does know how to narrow by FormType, but it is the wrong tool here. It has no creation-day condition at all. It always drops 未提交 forms unless a userId is given, and then only keeps that creator's drafts. With no businessType it also keeps only defined business types. Going through GetCountAsync with a formType would therefore give a different population than the day count. It also could not restrict to a creation day without new parameters. Those parameters would change the signatures of GetListAsync and GetCountAsync, which implement IRequestFormRepository, and that is outside this change.

So I want a new public method next to the existing one that counts by creation day and form type together. I considered making it an overload of GetCountByCreationTimeAsync with a RequestFormType second parameter. A caller who writes GetCountByCreationTimeAsync(time, default) would then hit an ambiguous call between the CancellationToken and RequestFormType overloads, which breaks code that compiles today. A distinct name, GetCountByCreationTimeAndFormTypeAsync, avoids that risk. The existing method keeps its exact signature and the repository registration keeps working unchanged. The new method is not on the interface, so callers that only hold IRequestFormRepository cannot reach it until the interface gains it. That is a separate step to check.

The day window must be identical in both methods. Otherwise their results could drift apart, for example if one moved to an inclusive upper bound. I will move the window into one protected virtual helper, GetQueryableByCreationDayAsync. It computes date1 and date2 from time.Date exactly as now and returns the plain queryable with the same CreationTime condition. The existing method then calls the helper and counts. The new method calls the helper, adds Where(x => x.FormType == formType) and counts. ApplyFilter already compares FormType against a nullable value, so comparing against a non-nullable RequestFormType compiles whether the property is nullable or not. The comment explaining the 2:30 pm example moves into the helper with the computation it describes. The comment about ignoring ApplyFilter's rules stays on the existing method, now also noting that every form type counts.

Take two examples. Suppose a day has five forms: three of one type, one of them still 未提交, and two of another type. GetCountByCreationTimeAsync for any time on that day returns 5 today and still returns 5 afterwards. GetCountByCreationTimeAndFormTypeAsync for the first type returns 3, including the draft, because no state rule applies. For the second type it returns 2. For a time of 23:59 on the day, the window is still that midnight to the next midnight. A form created at exactly the next midnight falls outside, because the upper bound is strict.

For edge cases: only time.Date is used, so the Kind of the DateTime is passed through untouched as it is now. A type with no forms that day gives 0. Both methods return int through CountAsync and use GetCancellationToken the same way. The new count is therefore bounded like the old one and differs from GetCountAsync's long in the same way.

The file header summary says GetCountByCreationTimeAsync counts by creation day alone. It stays true for that method, but it should also name the new method and say it counts by day and form type without ApplyFilter. Otherwise the header misleads about which methods skip the filtering rules.

A test should pin down three things. The existing count is unchanged for a mixed day. The existing count equals the sum of the new per-type counts across all types. A form of the requested type created at the next midnight is excluded while one at midnight of the day is included. It should also assert that 未提交 forms and forms of undefined business types are counted by the new method, since that is what distinguishes it from GetCountAsync.

@@ -3,8 +3,9 @@
  * GetCountAsync both build their query through ApplyFilter with the same filter arguments, so a
  * page and its total count agree when both are called with the same filters. ApplyFilter only
  * composes conditions and runs nothing. The public methods then add details, sorting, paging or
- * counting and execute the query. GetCountByCreationTimeAsync does not use ApplyFilter and counts
- * by creation day alone.
+ * counting and execute the query. GetCountByCreationTimeAsync and
+ * GetCountByCreationTimeAndFormTypeAsync do not use ApplyFilter; the first counts by creation day
+ * alone and the second by creation day and form type.
  */
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
 using Jalrinix.SparePartManagement.RequestFormItems;
@@ -217,18 +218,44 @@
         public async Task<int> GetCountByCreationTimeAsync(DateTime time,
             CancellationToken cancellationToken = default)
         {
-            // Counts forms created from midnight of the given day's date up to, but not including,
+            // Uses the plain queryable, so none of ApplyFilter's rules apply here: forms in state
+            // 未提交 and forms of every business type and form type are counted.
+            var query2 = await GetQueryableByCreationDayAsync(time).ConfigureAwait(false);
+
+            // Returns an int count, unlike the long returned by GetCountAsync.
+            return await query2.CountAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 根据创建时间和申请单类型获取物料用量申请单的个数
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <param name="formType">申请单类型</param>
+        /// <param name="cancellationToken">取消标记</param>
+        public async Task<int> GetCountByCreationTimeAndFormTypeAsync(DateTime time, RequestFormType formType,
+            CancellationToken cancellationToken = default)
+        {
+            // Same day window as GetCountByCreationTimeAsync and, like it, none of ApplyFilter's
+            // rules: only forms whose FormType equals the given type are counted, 未提交 included.
+            var query2 = (await GetQueryableByCreationDayAsync(time).ConfigureAwait(false))
+                .Where(x => x.FormType == formType);
+
+            return await query2.CountAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Plain queryable limited to forms created on the calendar day of the given time; shared
+        /// by the creation-day counts so they use the same window.
+        /// </summary>
+        protected virtual async Task<IQueryable<RequestForm>> GetQueryableByCreationDayAsync(DateTime time)
+        {
+            // Keeps forms created from midnight of the given day's date up to, but not including,
             // midnight of the next day. Only the date part of the time is used: for example, 2:30
             // pm on a day gives that day at 00:00 until the next day at 00:00.
             var date1 = time.Date;
             var date2 = time.Date.AddDays(1);
-            // Uses the plain queryable, so none of ApplyFilter's rules apply here: forms in state
-            // 未提交 and forms of every business type are counted.
-            var query2 = (await GetQueryableAsync().ConfigureAwait(false))
+            return (await GetQueryableAsync().ConfigureAwait(false))
                 .Where(x => x.CreationTime >= date1 && x.CreationTime < date2);
-
-            // Returns an int count, unlike the long returned by GetCountAsync.
-            return await query2.CountAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
         }
     }
 }
